Code that asks for an action parameter by its type gets null back for some types, such as Report and LazyUser. The only way to learn this beforehand is to build the object and look at the result. The knowledge of which types can be built is buried in a long switch, where the null cases sit among the real ones.

Callers should be able to ask whether a type can be created without building anything. That answer and the actual creation must never be able to disagree. Every existing creation call must keep returning what it returns today, null included.

The creation method with four arguments is a switch over ParameterTypes. Each case assigns a new object, or null, to a local called result, breaks, and the method returns that local at the end. There are 24 named cases before the Undefined and default pair. Of these, 22 build something, and Report and LazyUser assign null just as Undefined and default do.

So null is a legitimate answer of this method, and it carries a fact the caller may need: this type has no parameter that can be made here. Today that fact can only be learned by running the creation. For a type that does exist, finding out means constructing an object bound to the action and then throwing it away, which is an odd price for a yes or no question.

It matters because a null is easy to pass along unnoticed. I know that Action hands the result of the two-argument overload straight to AddSetting, with no check in between on that line. What AddSetting does with a null still has to be checked, but a caller working from a list of types would probably prefer to ask first.

The quickest answer would be a second small switch that returns false for Report, LazyUser and Undefined and true otherwise. I reject that. It would have to treat unlisted values correctly too, and it would be a second list to maintain. Someone who adds a case to the creation switch and forgets the other one gets two methods that contradict each other, and the compiler says nothing.

Another route is to implement the question by calling CreateParameter and comparing with null. That keeps one source of truth, but it needs an action to hand to the constructors and runs whatever they do. A question about a type should not need an owner, so this does not fit either.

What I want is for the mapping itself to be data. A private static dictionary, _creators, goes from ParameterTypes to a function taking the action and the report and returning an IActionParameter. CreateParameter looks up the function and calls it, and CanCreate looks for the key. Both read the same table, so they cannot drift apart, and a new parameter type takes one line instead of three.

The function signature needs both arguments because of one entry. JumpTarget passes the report to its constructor; the other 21 constructors take only the action. I could keep the report out of the table and special-case JumpTarget in the method, but then CanCreate would need the same special case, and the single source would be gone. Letting the other entries ignore an argument is the smaller oddity.

Report and LazyUser simply do not appear in the table. Storing them with a null function, or with one that returns null, would make ContainsKey answer true for something that cannot be created. Absence is the honest representation, and it treats them exactly like Undefined and any value nobody lists. I say so in the comment on the table, because a reader may otherwise take the two for an oversight.

Two inputs show the effect. With ParameterTypes.Width, the present switch reaches its case and returns a new WidthParameter bound to the owner; the table finds the Width entry and returns the same kind of object, and CanCreate gives true. With ParameterTypes.LazyUser, the present switch assigns null and returns it; under the table TryGetValue fails, the method returns null, and CanCreate gives false without any object being made.

JumpTarget deserves its own check, since it is the only type where the report counts. Today the four-argument overload passes report through unchanged, null or not. The table entry does the same, so the two-argument overload still supplies the action's SourceReport and the overload with a location still supplies null. Jump asks for its target through the two-argument form, and that call needs no change. The location argument is ignored by the switch, and it stays ignored; I only state this in the comment, since giving it a meaning would be a different task.

The table is filled once when the class is initialised and only read afterwards, so concurrent lookups are safe without a lock. The stored functions do not capture anything: action and report arrive as arguments on each call, so no action is kept alive by the table. Each call still produces a fresh parameter. The cost is a small fixed set of delegates and a hash lookup in place of a switch, which is irrelevant next to constructing a parameter.

There is one new way to go wrong. A switch rejects a duplicate case at compile time, while a dictionary initialiser with the same key twice throws when the class is first used. The keys I carry over come from the cases of a valid switch, so they are distinct, and a future duplicate would fail at once on any use rather than hide. The types needed are already at hand, since the file imports System and System.Collections.Generic.

Some comments have to follow. The opening description says that CreateParameter maps a type to a parameter, and it should now point at the table and at the question. The summary of the Type property mentions that Undefined yields null, and I let it name CanCreate as well. The two-argument overload says nothing about null today, although it is the one Action uses, so a sentence there helps the people most likely to meet it. No signature changes, so existing calls compile as they are.

A test should walk every member of ParameterTypes and assert that CanCreate is true exactly when CreateParameter returns something other than null. It should also pin the concrete class for each of the 22 types, because a table makes it easy to pair a key with the neighbouring class, for instance EmailCc with EmailBccParameter. Finally it should fix the negative side explicitly: Report, LazyUser, Undefined and a number cast to the enum that matches no member all give null and false.

@@ -1,7 +1,8 @@
 /*
  * Defines the common base for a single action setting or parameter. Subclasses supply the name,
  * value, validation and XML form, while this class holds the owning action and a modified flag.
- * CreateParameter maps a ParameterTypes value to a new concrete parameter bound to an action.
+ * One table maps each creatable ParameterTypes value to its concrete parameter: CreateParameter
+ * builds from it, and CanCreate answers from it without building anything.
  * Deserialize reads one parameter element and either fills an action setting or adds an optional
  * parameter to the action. IsValid builds on the abstract GetErrorInfo, and the subclasses shown
  * start their Equals from the runtime type check made here.
@@ -59,6 +60,36 @@
         /// Set to true by subclasses only when a value really changes.
         /// </summary>
         private bool _isModified;
+        /// <summary>
+        /// Builds the parameter of each creatable type; only JumpTarget uses the report. Report,
+        /// LazyUser and Undefined are left out on purpose, as they have no parameter to create.
+        /// </summary>
+        private static readonly Dictionary<ParameterTypes, Func<IAction, IReportBase, IActionParameter>> _creators =
+            new Dictionary<ParameterTypes, Func<IAction, IReportBase, IActionParameter>>
+            {
+                { ParameterTypes.CommandText, (action, report) => new CommandTextParameter(action) },
+                { ParameterTypes.DialogTitle, (action, report) => new DialogTitleParameter(action) },
+                { ParameterTypes.JumpTarget, (action, report) => new JumpTargetParameter(action, report) },
+                { ParameterTypes.SelectedMember, (action, report) => new SelectedMemberParameter(action) },
+                { ParameterTypes.Optional, (action, report) => new OptionalParameter(action) },
+                { ParameterTypes.GlobalList, (action, report) => new GlobalListParameter(action) },
+                { ParameterTypes.ActionResult, (action, report) => new ActionResultParameter(action) },
+                { ParameterTypes.Variable, (action, report) => new VariableParameter(action) },
+                { ParameterTypes.ExportType, (action, report) => new ExportTypeParameter(action) },
+                { ParameterTypes.DialogResult, (action, report) => new DialogResultParameter(action) },
+                { ParameterTypes.FileExtension, (action, report) => new FileExtensionParameter(action) },
+                { ParameterTypes.Folder, (action, report) => new FolderParameter(action) },
+                { ParameterTypes.ShowPrintSettings, (action, report) => new ShowPrintSettingsParameter(action) },
+                { ParameterTypes.ElementsOutputFormat, (action, report) => new ElementsOutputFormatParameter(action) },
+                { ParameterTypes.Width, (action, report) => new WidthParameter(action) },
+                { ParameterTypes.Height, (action, report) => new HeightParameter(action) },
+                { ParameterTypes.Position, (action, report) => new PositionParameter(action) },
+                { ParameterTypes.ShowScrollbars, (action, report) => new ShowScrollbarsParameter(action) },
+                { ParameterTypes.EmailTo, (action, report) => new EmailToParameter(action) },
+                { ParameterTypes.EmailCc, (action, report) => new EmailCcParameter(action) },
+                { ParameterTypes.EmailBcc, (action, report) => new EmailBccParameter(action) },
+                { ParameterTypes.ExportDirectory, (action, report) => new ExportDirectoryParameter(action) }
+            };
         #endregion
 
         /// <summary>
@@ -98,7 +129,7 @@
         }
         /// <summary>
         /// Each concrete parameter shown overrides this with its own type; Undefined is also a type
-        /// for which CreateParameter returns null.
+        /// for which CanCreate is false and CreateParameter returns null.
         /// </summary>
         public virtual ParameterTypes Type
         {
@@ -157,6 +188,14 @@
         public abstract void ReadXml(XmlLoader loader, bool fromInputs);
 
         /// <summary>
+        /// Tells whether CreateParameter builds a parameter for the type instead of returning null.
+        /// </summary>
+        public static bool CanCreate(ParameterTypes type)
+        {
+            return _creators.ContainsKey(type);
+        }
+
+        /// <summary>
         /// Passes no report, so a JumpTarget parameter created here starts in formula mode.
         /// </summary>
         public static IActionParameter CreateParameter(ParameterTypes type, IAction actionOwner, ParameterLocations location)
@@ -166,99 +205,24 @@
 
         /// <summary>
         /// Passes the action's SourceReport, so a JumpTarget parameter created here targets that
-        /// report when it is not null.
+        /// report when it is not null. The result is null for a type that CanCreate rejects.
         /// </summary>
         public static IActionParameter CreateParameter(ParameterTypes type, IAction actionOwner)
         {
             return CreateParameter(type, actionOwner, actionOwner.SourceReport, ParameterLocations.Undefined);
         }
+        /// <summary>
+        /// Builds a new parameter bound to actionOwner, or returns null for a type that CanCreate
+        /// rejects. The location does not affect the result.
+        /// </summary>
         public static IActionParameter CreateParameter(ParameterTypes type, IAction actionOwner, IReportBase report, ParameterLocations location)
         {
-            IActionParameter result;
-
-            // Maps each type to a new parameter bound to actionOwner, and only JumpTarget uses
-            // report. Report, LazyUser, Undefined and any unlisted type yield null.
-            switch (type)
-            {
-                case ParameterTypes.Report:
-                    result = null;
-                    break;
-                case ParameterTypes.CommandText:
-                    result = new CommandTextParameter(actionOwner);
-                    break;
-                case ParameterTypes.DialogTitle:
-                    result = new DialogTitleParameter(actionOwner);
-                    break;
-                case ParameterTypes.JumpTarget:
-                    result = new JumpTargetParameter(actionOwner, report);
-                    break;
-                case ParameterTypes.SelectedMember:
-                    result = new SelectedMemberParameter(actionOwner);
-                    break;
-                case ParameterTypes.LazyUser:
-                    result = null;
-                    break;
-                case ParameterTypes.Optional:
-                    result = new OptionalParameter(actionOwner);
-                    break;
-                case ParameterTypes.GlobalList:
-                    result = new GlobalListParameter(actionOwner);
-                    break;
-                case ParameterTypes.ActionResult:
-                    result = new ActionResultParameter(actionOwner);
-                    break;
-                case ParameterTypes.Variable:
-                    result = new VariableParameter(actionOwner);
-                    break;
-                case ParameterTypes.ExportType:
-                    result = new ExportTypeParameter(actionOwner);
-                    break;
-                case ParameterTypes.DialogResult:
-                    result = new DialogResultParameter(actionOwner);
-                    break;
-                case ParameterTypes.FileExtension:
-                    result = new FileExtensionParameter(actionOwner);
-                    break;
-                case ParameterTypes.Folder:
-                    result = new FolderParameter(actionOwner);
-                    break;
-                case ParameterTypes.ShowPrintSettings:
-                    result = new ShowPrintSettingsParameter(actionOwner);
-                    break;
-                case ParameterTypes.ElementsOutputFormat:
-                    result = new ElementsOutputFormatParameter(actionOwner);
-                    break;
-                case ParameterTypes.Width:
-                    result = new WidthParameter(actionOwner);
-                    break;
-                case ParameterTypes.Height:
-                    result = new HeightParameter(actionOwner);
-                    break;
-                case ParameterTypes.Position:
-                    result = new PositionParameter(actionOwner);
-                    break;
-                case ParameterTypes.ShowScrollbars:
-                    result = new ShowScrollbarsParameter(actionOwner);
-                    break;
-                case ParameterTypes.EmailTo:
-                    result = new EmailToParameter(actionOwner);
-                    break;
-                case ParameterTypes.EmailCc:
-                    result = new EmailCcParameter(actionOwner);
-                    break;
-                case ParameterTypes.EmailBcc:
-                    result = new EmailBccParameter(actionOwner);
-                    break;
-                case ParameterTypes.ExportDirectory:
-                    result = new ExportDirectoryParameter(actionOwner);
-                    break;
-
-                case ParameterTypes.Undefined:
-                default:
-                    result = null;
-                    break;
-            }
-            return result;
+            Func<IAction, IReportBase, IActionParameter> creator;
+            if (!_creators.TryGetValue(type, out creator))
+            {
+                return null;
+            }
+            return creator(actionOwner, report);
         }
 
         /// <summary>
